In the automatic label creation window, the keyboard is placed in the recognition label box or the piece label box only once, when the window loads. After that, nothing in the window offers a direct way back to either box.

Make F6, pressed without modifiers, move between the two boxes, and from any other control return to the box left last. Holding the key should move only once. Without the Update right on recognition criteria, F6 must always lead to the piece label box. Opening focus stays as it is, and a new opening parameter forgets the last box.

The window makes exactly one decision about the keyboard. When it loads, it reads CriteresReconnaissanceDroit on the module and gives focus to xLibelleReconnaissanceTextBox if the value is RightType.Update, and to xLibellePieceTextBox otherwise. The constructor subscribes only to PrepareParamChanged and Loaded, so this form has no key handling of its own. Once the user has moved to a toolbar button or another field, getting back to a label means the mouse or a run of tab stops.

The two boxes are clearly the ones this window cares about, since they are the only two the load handler considers. Someone creating a label probably goes back and forth between the recognition text and the piece text, comparing or adjusting one against the other. A single key that swaps between them suits that work, and F6 is a familiar choice for moving between areas of a window, so I take it rather than inventing a combination.

The rule that matters most is already in the load handler: the recognition box is offered only with the Update right. If the key handler carried its own copy of that test, the two could drift apart and F6 could end up landing in a box that the opening logic avoids. So I want one method, ActiverZoneLibelle, that takes a wish for the recognition box, checks the right, and otherwise goes to the piece label box. The load handler then simply asks for the recognition box.

That keeps the opening behaviour identical. With CriteresReconnaissanceDroit equal to RightType.Update, the present code focuses xLibelleReconnaissanceTextBox, and ActiverZoneLibelle(true) satisfies both halves of its condition and focuses the same box. With any other value the present code takes the else branch to xLibellePieceTextBox, and the new condition fails on its second half and reaches the same call. The right is still read from the module at the moment of use, not stored.

I pass a boolean rather than a reference to the target control. Passing a UIElement would look tidier, but Focus is not virtual in WPF, and the boxes may well be custom controls from the program's own library. Calling Focus directly on each named field, as the load handler does today, keeps exactly the same method being called whatever those controls declare. With only two destinations, a boolean also says everything that needs saying.

For F6 there are three starting situations. If the keyboard is inside the recognition box, the wish is the piece label box. If it is inside the piece label box, the wish is the recognition box. Anywhere else, the wish is the box that was left last. I test IsKeyboardFocusWithin rather than IsKeyboardFocused, because a custom text box may hold an inner element that really owns the keyboard, and the narrower property would then be false on the outer control.

Take a user with the Update right whose keyboard is in the recognition box. Today F6 triggers nothing in this form. With the new handler it calls ActiverZoneLibelle(false) and the piece label box gets focus; a second press calls ActiverZoneLibelle(true) and comes back. If the same user then clicks into some other field from the recognition box, the remembered value is true, and F6 returns to the recognition box.

Now take a user whose right is not Update, with the keyboard in the piece label box. F6 asks for the recognition box, the right check refuses, and the piece label box is focused again, so nothing visibly moves. From any other control the same user always arrives in the piece label box. Even if the recognition box can still be clicked and is therefore remembered as the last one left, the check in ActiverZoneLibelle overrides that memory.

Remembering the last box needs a small piece of state, retourVersReconnaissance. I update it from IsKeyboardFocusWithinChanged on both boxes, and only when the new value is false, because leaving is the event that defines the box left last. Recording arrivals would work most of the time, but it would miss the case where the memory is reset while the keyboard already sits in a box: no new arrival would follow, and the later departure would go unnoticed. This event is also not a routed one, so an inner control cannot stop it by marking it handled.

The initial value is true, so the first F6 pressed from elsewhere, before either box has been left, follows the same preference as opening. The parameter handler has to restore that value too. It fetches a module and initialises it each time a suitable parameter arrives, so a box remembered earlier belongs to earlier work. Setting the field back to true just after Module.Initialise makes the next F6 from elsewhere behave as on a fresh opening. It does not move the keyboard at that moment, which I leave alone.

I listen to PreviewKeyDown on the form rather than KeyDown on each box. The key has to work from every control in the window, and the tunnelling event reaches the form before a child has a chance to consume the press. The handler returns at once for any other key and for any modifier, so Shift+F6 or Ctrl+F6 go on exactly as they do now. When the press is the right one, it is marked handled so that nothing further down reacts to it as well.

Holding the key down needs some care. Windows sends repeated key-down events, and without a check the keyboard would flip between the boxes for as long as F6 stays pressed, ending wherever the release happens to fall. I mark the repeats as handled but act only when IsRepeat is false, so one physical press gives one move. I also leave the caret and selection untouched: selecting the whole text on arrival would let a stray keystroke wipe a label.

The handler reads Module without guarding against its absence, as the load handler already does. The header comment states that the load handler relies on the parameter handler having set the module, and a key press comes after loading, so the new code adds no new assumption. What remains to be checked is whether the UIForm base or the application already gives F6 a meaning, because marking the press as handled would probably take precedence over it.

A test should pin down the opening box for Update and for another right value, then the swap in both directions with Update. It should also cover the return from a third control after leaving each box, the refusal of the recognition box without the right, and the return to the opening preference once a new parameter has been received. Two key cases complete it: a repeated key-down that moves nothing, and F6 with a modifier that is not marked as handled. System.Windows.Input is the only import needed for all this.

@@ -5,11 +5,13 @@
  * parameter. It then points the online help button at an address chosen from the usage mode and
  * the application's operating mode. When the window loads, keyboard focus goes to one of two text
  * boxes depending on a right held by the module, so the load handler relies on the parameter
- * handler having set the module first.
+ * handler having set the module first. Afterwards the F6 key moves the keyboard between those two
+ * boxes under the same right, and from any other control brings it back to the box left last.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Controls;
@@ -32,6 +34,17 @@
     [UIFormProxyOpenerCategory(UIFormProxyOpenerCategory.Ignored, "Exclusion de cette fenêtre dans les tests d'ouverture de fenêtres : Les paramètres qui permettent de créer le module sont passés par l'appelant. En ouverture auto de la fenêtre, pas de paramètre et donc plante")]
     public partial class CreationLibelleAutomatiqueForm : UIForm
     {
+        /// <summary>
+        /// Key that moves the keyboard between the recognition label box and the piece label box.
+        /// </summary>
+        private const Key ToucheBasculeLibelle = Key.F6;
+
+        /// <summary>
+        /// Box wanted when the key is pressed outside both label boxes: true for the recognition
+        /// label box, false for the piece label box. It follows the box left last, and starts with
+        /// the same preference as the opening of the window.
+        /// </summary>
+        private bool retourVersReconnaissance = true;
 
 
         /// <summary>
@@ -55,21 +68,19 @@
             // can fire.
             PrepareParamChanged += UIFormBase_ParamChanged;
             Loaded += CreationLibelleAutomatiqueForm_Loaded;
+
+            // The preview event reaches the form before the focused control, so the key works from
+            // anywhere in the window. The two other subscriptions remember which box was left last.
+            PreviewKeyDown += CreationLibelleAutomatiqueForm_PreviewKeyDown;
+            xLibelleReconnaissanceTextBox.IsKeyboardFocusWithinChanged += LibelleTextBox_IsKeyboardFocusWithinChanged;
+            xLibellePieceTextBox.IsKeyboardFocusWithinChanged += LibelleTextBox_IsKeyboardFocusWithinChanged;
         }
 
         private void CreationLibelleAutomatiqueForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the Update right on recognition criteria sends focus to the recognition label
-            // box; any other right value focuses the piece label box instead.
-            if (this.Module.CriteresReconnaissanceDroit == RightType.Update)
-            {
-                xLibelleReconnaissanceTextBox.Focus();
-
-            }
-            else
-            {
-                xLibellePieceTextBox.Focus();
-            }
+            // The recognition label box is the preferred one; ActiverZoneLibelle falls back to the
+            // piece label box when the right does not allow it.
+            ActiverZoneLibelle(true);
         }
 
         /// <summary>
@@ -94,6 +105,10 @@
                 // Initialise receives the full parameter before the help address is computed; the
                 // switch below only reads ModeUtilisationForm and does not depend on module state.
                 Module.Initialise(param);
+
+                // A box remembered before this parameter belongs to earlier work, so the key goes
+                // back to the preference used when the window opens.
+                retourVersReconnaissance = true;
 
                 string idSignet = string.Empty;
                 string signetSousCritere = string.Empty;
@@ -140,6 +155,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard between the two label boxes, or back to the one left last when the
+        /// key is pressed from another control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CreationLibelleAutomatiqueForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != ToucheBasculeLibelle || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down repeats the event; only the first press moves the keyboard.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (xLibelleReconnaissanceTextBox.IsKeyboardFocusWithin)
+            {
+                ActiverZoneLibelle(false);
+            }
+            else if (xLibellePieceTextBox.IsKeyboardFocusWithin)
+            {
+                ActiverZoneLibelle(true);
+            }
+            else
+            {
+                ActiverZoneLibelle(retourVersReconnaissance);
+            }
+        }
+
+        private void LibelleTextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the departure counts: the new value is false when the keyboard leaves the box.
+            if (!(bool)e.NewValue)
+            {
+                retourVersReconnaissance = ReferenceEquals(sender, xLibelleReconnaissanceTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to one of the two label boxes.
+        /// </summary>
+        /// <param name="reconnaissance">True to ask for the recognition label box</param>
+        private void ActiverZoneLibelle(bool reconnaissance)
+        {
+            // Only the Update right on recognition criteria gives access to the recognition label
+            // box; any other right value focuses the piece label box instead.
+            if (reconnaissance && this.Module.CriteresReconnaissanceDroit == RightType.Update)
+            {
+                xLibelleReconnaissanceTextBox.Focus();
+            }
+            else
+            {
+                xLibellePieceTextBox.Focus();
+            }
+        }
+
         private static void CheckParam(ParamCreationLibelleAutomatiqueUI param)
         {
         }
